The four game modes are spelled out in two unrelated places: once as capitalised scene names when scenes are registered, and again as lower-case strings for the main menu's mode labels. On top of that, the shared mode-scene builder decides each mode's extra objects by comparing the mode name against string literals. Adding or renaming a mode therefore means editing several spots that nothing ties together, and a misspelling silently drops a mode's extras or its label. I want one list of modes to drive registration, menu labels and per-mode setup. Every scene must still come out exactly as it does today.

Today `Launch` registers the mode scenes by looping over an inline array `{ "Classic", "Timer", "Evil", "Expert" }` and handing each name to `Mode`. `MainScene` separately declares `string[] modes = { "classic", "timer", "evil", "expert" }` and makes one label per entry, using the index for the y position and the string for both the object name and the `LocalizedText` key. `Mode` builds the common board for every mode. Then it runs three `if (mode == "...")` blocks that add the Timer text and radial indicator, the Evil controller with its four extra obstacles, and the Expert knobs.

So the set of modes lives in three places. Two are string arrays that only agree by convention, one capitalised and one not. The third is a chain of equality checks inside `Mode`. None of them refers to the others. If someone adds a fifth mode to the registration array, the menu gets no label for it. If someone renames "Evil" in the registration array but not in the `if`, the scene still builds, but without its `EvilController`. Nothing fails loudly in either case. The cause is that the mode list is data, yet it is written as code in several shapes.

I want a single table on the class that lists the modes in build order. Each entry carries the scene name and an optional builder for that mode's extra objects. Registration, the menu labels and the per-mode setup all read from it. The natural shape is an array of named tuples, `(string Name, System.Action<GameObject, dynamic> Extras)`. Classic has `null` for extras. Timer, Evil and Expert point at three small static methods that hold exactly the bodies of today's `if` blocks. A tuple literal such as `("Timer", TimerExtras)` converts element-wise to the target tuple type, so the method group turns into the delegate without any ceremony. I write `System.Action` in full so that no new `using` is needed.

The code suggests another option: keep the strings and just hoist one `string[]` that both `Launch` and `MainScene` use, while leaving the `if` chain in `Mode`. That removes only the duplicate array and keeps the silent string matching where it does the most harm. A third option is a `switch` on the mode name inside `Mode`. That still keeps the mode name and its extras apart and still defaults silently. The table ties each name to its extras in one line, so they cannot drift apart.

The extras need two things from `Mode`. They need the board, which is the parent for the Evil obstacles and the Expert knobs. They also need the obstacle manager, which receives the Timer fields and the Expert knobs. The obstacle manager is held as `dynamic` because its type is looked up by name per mode. The delegate therefore takes `dynamic` as its second parameter, and the extras methods keep setting fields by name just as the `if` blocks did. `Action<GameObject, dynamic>` is the same runtime type as `Action<GameObject, object>`, so the delegate type is valid and the methods convert to it. Evil ignores the manager and Timer ignores the board. That asymmetry is acceptable for a uniform signature.

Order matters more than it first appears. `Host` probably numbers scenes by registration order, since scene 0 is loaded by index and the comment promises Main, Classic, Timer, Evil, Expert, Demo. The table must list the modes in that order, and `Launch` must still register Main first and Demo last around the loop. Objects are also created in a fixed order inside `Mode`, and whatever prints the scene probably walks them in creation order. So the extras must run at the same point the `if` blocks ran, after the game-over panel is hidden and at the very end of `Mode`. I put the call exactly where the first `if` stood.

The lambda capture comment in `Launch` still holds. `foreach` over the tuple array gives a fresh iteration variable each pass, so each `() => Mode(mode.Name, mode.Extras)` sees its own entry. I reword the comment from "mode name" to "mode entry" so it stays accurate.

For the labels, the table holds capitalised names, and `ToLowerInvariant` recovers the lower-case key. "Classic" becomes "classic", "Timer" becomes "timer", and so on. The invariant culture keeps this independent of the machine's locale, so there is no dotted-i surprise. I compute the key once per pass and use it for both the label name (`key + "Label"`) and `TextKey`, as the old loop used `modes[i]` for both. The y position stays `300 - 200 * i` over the same four indices.

Here are two concrete cases. For the Timer scene, the old code calls `Mode("Timer")`. After the panel is hidden, `mode == "Timer"` is true, so it makes `TimerText` at (0, 700) with a `Text`, then `TimerRadial` at (0, 700) with an `Image`, and stores both on the obstacle manager. The other two checks are false. Under the new lines, `Launch` calls `Mode("Timer", TimerExtras)`. At the same point `extras` is not null, so `TimerExtras(board, obstacleManager)` makes the same two objects in the same order with the same fields. For the menu, the old loop at i = 1 makes `timerLabel` at (0, 100) with key "timer". The new loop at i = 1 reads `Modes[1].Name`, which is "Timer", lowers it to "timer", and makes the identical label.

For Classic the entry carries `null`, so `Mode` must skip the call. I write `if (extras != null) extras(board, obstacleManager);` rather than the null-conditional form. The argument is `dynamic`, so the invocation is dynamically bound, and a plain statement invocation of a delegate-typed local is the simplest form the runtime binder handles. This matches today's Classic behaviour, where none of the three `if` blocks fired.

`Mode` keeps its `mode` string parameter because it still builds the type names `mode + ".Player"`, `".ObstacleManager"`, `".InputController"` and `".Manager"` from it. `Mode` is private and only `Launch` calls it, so adding the `extras` parameter breaks no outside caller. Two of the known callers reach this class only through `Scenes.Launch(prefsFile)`, which keeps its signature. The promotion tests read `Scenes.InstalledGame`, which stays as it is. `Identifier` and `InstalledGame` are untouched.

I also update the XML summary on `Mode` to say that the extras come from the table entry. The comments that moved with the Evil and Expert bodies stay with them and remain true. The Evil obstacles are radius 30, placed near the walls, and held by `EvilController`. The Expert knobs are bare board children. The class-level summary still says six scenes are registered in build order, with Main first, then the four modes, then Demo, and that remains correct.

A test should pin down that the scene order is unchanged: index 1 through 4 load Classic, Timer, Evil and Expert. It should check that each mode scene contains its extras and no others, for example that only Evil has `EvilController` and only Expert has `Knob1` and `Knob2`, and that Classic builds with none. It should also check that the main menu still shows four labels at y 300, 100, -100 and -300 with keys "classic", "timer", "evil" and "expert". Existing whole-scene output comparisons, if there are any, should pass unchanged, because no object, position, name or creation order moves.

@@ -20,6 +20,19 @@
         public const string Identifier = "com.examplestudio.swipeit";
         public const string InstalledGame = "com.examplestudio.tapit";
 
+        /// <summary>
+        /// The mode scenes in build order. Each name is both the scene name and the namespace of
+        /// the mode's own types, and its lower-case form is the main menu's label key. Extras,
+        /// when present, builds the objects that only that mode's scene holds.
+        /// </summary>
+        static readonly (string Name, System.Action<GameObject, dynamic> Extras)[] Modes =
+        {
+            ("Classic", null),
+            ("Timer", TimerExtras),
+            ("Evil", EvilExtras),
+            ("Expert", ExpertExtras),
+        };
+
         /// <summary>Starts the player with the prefs file given: registers the scenes and loads scene 0.</summary>
         public static void Launch(string prefsFile)
         {
@@ -29,11 +42,11 @@
             Application.identifier = Identifier;
             Host.InstalledPackages.Add(InstalledGame);
             Host.AddScene("Main", MainScene);
-            foreach (string mode in new[] { "Classic", "Timer", "Evil", "Expert" })
+            foreach (var mode in Modes)
             {
                 // foreach gives a fresh mode variable on each pass. Each lambda therefore captures
-                // its own mode name, not the last one.
-                Host.AddScene(mode, () => Mode(mode));
+                // its own mode entry, not the last one.
+                Host.AddScene(mode.Name, () => Mode(mode.Name, mode.Extras));
             }
             Host.AddScene("Demo", Demo);
             // colorSelected is reached through the type, so it is static. Removing before adding
@@ -104,18 +117,21 @@
             languages.selectedBtn = new Color(1f, 0.8f, 0f);
 
             new GameObject("SceneLoader").AddComponent<SceneLoader>();
-            string[] modes = { "classic", "timer", "evil", "expert" };
-            for (int i = 0; i < modes.Length; i++)
+            for (int i = 0; i < Modes.Length; i++)
             {
-                // Four labels 200 units apart: classic at y 300, timer 100, evil -100, expert
-                // -300. Each starts with empty text and carries a LocalizedText whose key is the
-                // lower-case mode name.
-                Label(modes[i] + "Label", 0, 300 - 200 * i, null, "").AddComponent<LocalizedText>().TextKey = modes[i];
+                // One label per mode, 200 units apart in table order: classic at y 300, timer
+                // 100, evil -100, expert -300. Each starts with empty text and carries a
+                // LocalizedText whose key is the lower-case mode name.
+                string key = Modes[i].Name.ToLowerInvariant();
+                Label(key + "Label", 0, 300 - 200 * i, null, "").AddComponent<LocalizedText>().TextKey = key;
             }
         }
 
-        /// <summary>A mode scene: its components are set by field name, as the scene file does.</summary>
-        static void Mode(string mode)
+        /// <summary>
+        /// A mode scene: its components are set by field name, as the scene file does. The mode's
+        /// extras, if its table entry has any, run last with the board and the obstacle manager.
+        /// </summary>
+        static void Mode(string mode, System.Action<GameObject, dynamic> extras)
         {
             GameObject board = Make("Board", 0, 0, null);
             // The wall centres are 600 apart across and 1000 apart up and down. The boxes are 20
@@ -167,28 +183,37 @@
             // inactive then hides them from show as well.
             player.gameOverPanel = Hidden(panel);
 
-            if (mode == "Timer")
+            // Classic has no extras. The others build their own objects after everything above.
+            if (extras != null)
             {
-                obstacleManager.timerText = Label("TimerText", 0, 700, null, "");
-                obstacleManager.timerRadialIndicator = Make("TimerRadial", 0, 700, null);
-                obstacleManager.timerRadialIndicator.AddComponent<Image>();
+                extras(board, obstacleManager);
             }
-            if (mode == "Evil")
-            {
-                // The Evil scene adds four smaller moving obstacles of radius 30, placed near the
-                // walls and held by EvilController, not by the obstacle manager.
-                var evil = Make("EvilController", 0, 0, null).AddComponent<EvilController>();
-                evil.evilTop = Moving(Circle(Make("EvilTop", -200, 450, board, "Obstacle"), 30));
-                evil.evilBottom = Moving(Circle(Make("EvilBottom", 200, -450, board, "Obstacle"), 30));
-                evil.evilLeft = Moving(Circle(Make("EvilLeft", -260, -200, board, "Obstacle"), 30));
-                evil.evilRight = Moving(Circle(Make("EvilRight", 260, 200, board, "Obstacle"), 30));
-            }
-            if (mode == "Expert")
-            {
-                // The Expert knobs are bare board children with positions and no components.
-                obstacleManager.knob1 = Make("Knob1", -150, -250, board);
-                obstacleManager.knob2 = Make("Knob2", 150, 250, board);
-            }
+        }
+
+        /// <summary>The Timer scene's text and radial indicator, both held by the obstacle manager.</summary>
+        static void TimerExtras(GameObject board, dynamic obstacleManager)
+        {
+            obstacleManager.timerText = Label("TimerText", 0, 700, null, "");
+            obstacleManager.timerRadialIndicator = Make("TimerRadial", 0, 700, null);
+            obstacleManager.timerRadialIndicator.AddComponent<Image>();
+        }
+
+        static void EvilExtras(GameObject board, dynamic obstacleManager)
+        {
+            // The Evil scene adds four smaller moving obstacles of radius 30, placed near the
+            // walls and held by EvilController, not by the obstacle manager.
+            var evil = Make("EvilController", 0, 0, null).AddComponent<EvilController>();
+            evil.evilTop = Moving(Circle(Make("EvilTop", -200, 450, board, "Obstacle"), 30));
+            evil.evilBottom = Moving(Circle(Make("EvilBottom", 200, -450, board, "Obstacle"), 30));
+            evil.evilLeft = Moving(Circle(Make("EvilLeft", -260, -200, board, "Obstacle"), 30));
+            evil.evilRight = Moving(Circle(Make("EvilRight", 260, 200, board, "Obstacle"), 30));
+        }
+
+        static void ExpertExtras(GameObject board, dynamic obstacleManager)
+        {
+            // The Expert knobs are bare board children with positions and no components.
+            obstacleManager.knob1 = Make("Knob1", -150, -250, board);
+            obstacleManager.knob2 = Make("Knob2", 150, 250, board);
         }
 
         /// <summary>EasyMobile's parts, which no scene of the game places.</summary>
